The stat-change trigger only looks at one change at a time, so a stat that drains in small steps never sets it off, however much is lost overall. A trigger meant for "lost more than 30% health" ignores damage over time and rapid weak hits, although the player sees the same loss as from one big hit. Designers should be able to give a trigger a time span in seconds, so that it fires once the changes in its chosen direction within that span together exceed the amount. Triggers that set no span must behave exactly as they do today.

The handler receives the old and new value of a single change, computes one delta from them, and compares that delta with Amount. Nothing survives from one call to the next, so the trigger has no idea that the stat moved the same way a moment ago. That is the whole cause: Amount describes the size of one step, while a designer who writes 0.3 for health is more likely thinking of how much was lost over a short stretch of play.

Take a percentage trigger for decreases with Amount 0.3 on a stat whose final value is 100. A single fall from 100 to 60 gives 0.4 and fires. The same fall taken as 100 to 85, 85 to 70 and 70 to 60 gives 0.15, 0.15 and 0.1, and none of these passes the comparison. The entity ends at 60 both times, but only one of the two routes calls Apply.

Lowering Amount is no cure, because a small threshold also fires on every trivial hit. Keeping a running total with no time limit is not right either: scratches collected over a whole fight would eventually fire the trigger at a moment that has nothing to do with them. What is missing is a total over a recent span, so I want a public AccumulationWindow in seconds next to Amount. Zero, which is what a float field starts at, means that each change is judged alone. Assets and code that never mention the field therefore keep today's result, and no second boolean is needed to switch the mode on.

To know what is recent I have to remember when each change happened and how large it was. A queue suits this, since changes arrive in time order and the expired ones are always at the front. On each matching change I drop entries older than the window, add the new one and sum what is left. I prefer summing afresh to holding a total and subtracting expired entries from it, because repeated float subtraction drifts and the threshold comparison is strict. The queue only holds changes from the last few seconds, so the loop should stay short.

The queue stores raw differences, not shares. With IsPercentage the final value can itself move while a window is open, for example when a buff raises the maximum, and adding shares taken against different maxima gives a number with no clear meaning. Summing raw amounts and dividing once by stat.FinalValue at the latest change keeps Amount readable as a share of the current final value. With no window the division is the same one as now, on the same single difference.

With a window of 5 seconds, the three steps above now total 15, 30 and 40 if they land close together. The second gives 0.3, which is not greater than 0.3, so it stays silent just as a single loss of exactly 30 does; the third gives 0.4 and fires. If the third step comes 6 seconds after the first and 3 after the second, the first has expired, the total is 25, and 0.25 does not fire. An entry exactly as old as the window still counts, because only strictly older ones are dropped.

After firing, the collected changes have to go, otherwise the next scratch inside the window would count the same loss again and fire at once. I clear the queue before calling Apply and not after it. The buff may well change the same stat, which would bring the handler back in while the first call is still running; clearing first means that a nested change starts a fresh total and is not wiped when the outer call resumes. Whether ApplyFromEvent ignores a call during its cooldown still has to be checked. If it does, the collected loss is spent anyway, just as a single large hit is today.

Changes in the other direction are left out of the total and do not reduce it. The trigger is about how much was lost, or gained, within the span, and netting would let a small heal between two hits hide them. This is a choice a designer could get wrong, so the field's comment should say it. Checking direction first also keeps the rule that an unchanged value never fires. For time I use Time.time, which follows the game's time scale, so a pause that sets the scale to zero does not use up the window.

Two other places have to follow. Setup must empty the queue, so that changes gathered for an earlier buff or entity do not count towards a new one. Clone copies its settings field by field, so the window must be copied there too, or a cloned trigger would silently fall back to judging single changes. The comments on the class and on Amount speak only of one change and need to mention the total.

The existing test code sets the stat to Health, the direction to decreasing and Amount to 0.2f on a fresh instance, and leaves everything else alone, so it gets a zero window and the same comparison as before. New tests should pin down several small losses that fire together, a total exactly equal to Amount that does not, an expired loss that no longer counts, a gain in between that changes nothing, a fresh start after firing, and a clone that keeps its window.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace StatSystem
 {
     /// <summary>
-    /// Trigers when stat changes by more than Amount in the chosen direction.
+    /// Trigers when stat changes by more than Amount in the chosen direction, either in a single
+    /// change or in total over AccumulationWindow seconds.
     /// </summary>
     [CreateAssetMenu(menuName = "Data/Triggers/StatChanged", fileName = "StatChangedTrigger")]
     public class StatChangedTriggerEventType : TriggerEventTypeAbstract
@@ -18,20 +20,36 @@
         /// </summary>
         public bool IsChangeFromMoreToLess;
         /// <summary>
-        /// Compared against the absolute change with a strict greater-than, so a change equal to
-        /// Amount does not fire. With IsPercentage it is a share of the stat's final value, 0.3
-        /// for 30%.
+        /// Compared against the absolute change, or the total over AccumulationWindow if that is
+        /// set, with a strict greater-than, so a change equal to Amount does not fire. With
+        /// IsPercentage it is a share of the stat's final value, 0.3 for 30%.
         /// </summary>
         public float Amount;
+        /// <summary>
+        /// Seconds over which changes in the chosen direction are added up. Changes in the other
+        /// direction do not reduce the total, and firing starts it again from nothing. Zero or
+        /// less judges every change on its own.
+        /// </summary>
+        public float AccumulationWindow;
+
+        private struct TimedChange
+        {
+            public float OccurredAt;
+            public float Size;
+        }
 
         private StatEntity _myEntity;
         private RuntimeTriggeredCooldownBuff _myBuff;
+        // Oldest first; only filled when AccumulationWindow is set.
+        private readonly Queue<TimedChange> _recentChanges = new Queue<TimedChange>();
 
         public override void Setup(RuntimeTriggeredCooldownBuff buff, EntityInterface Entity)
         {
             // Only the DestroyableStatEntity is watched, not the wider entity interface.
             _myEntity = Entity.DestroyableStatEntity;
             _myBuff = buff;
+            // Changes gathered for an earlier buff or entity must not count for this one.
+            _recentChanges.Clear();
 
             if (!_myEntity.HasStatType(value))
             {
@@ -57,17 +75,47 @@
 
         void OnStatChanged(NonConsumableStat stat, float oldValue, float newValue)
         {
-            // The absolute difference, e.g. 100 to 70 gives 30; with IsPercentage and a final
-            // value of 100, 0.3.
-            float delta = Mathf.Abs(oldValue - newValue) / (IsPercentage ? stat.FinalValue : 1f);
-            if (IsChangeFromMoreToLess && oldValue > newValue || 
-                !IsChangeFromMoreToLess && oldValue < newValue)
+            bool isChosenDirection = IsChangeFromMoreToLess ? oldValue > newValue : oldValue < newValue;
+            if (!isChosenDirection)
             {
-                if (delta > Amount)
-                {
-                    Apply();
-                }
+                return;
             }
+
+            float change = Mathf.Abs(oldValue - newValue);
+            if (AccumulationWindow > 0f)
+            {
+                change = AddToRecentChanges(change);
+            }
+
+            // E.g. 100 to 70 gives 30; with IsPercentage and a final value of 100, 0.3.
+            float delta = change / (IsPercentage ? stat.FinalValue : 1f);
+            if (delta > Amount)
+            {
+                // Cleared first, because applying the buff may change the same stat again.
+                _recentChanges.Clear();
+                Apply();
+            }
+        }
+
+        /// <summary>
+        /// Records the change and returns the total of all changes still inside the window. Sizes
+        /// are kept as raw amounts, since the final value can move while the window is open.
+        /// </summary>
+        private float AddToRecentChanges(float change)
+        {
+            float now = Time.time;
+            while (_recentChanges.Count > 0 && now - _recentChanges.Peek().OccurredAt > AccumulationWindow)
+            {
+                _recentChanges.Dequeue();
+            }
+            _recentChanges.Enqueue(new TimedChange { OccurredAt = now, Size = change });
+
+            float total = 0f;
+            foreach (TimedChange recentChange in _recentChanges)
+            {
+                total += recentChange.Size;
+            }
+            return total;
         }
 
         public override void Apply()
@@ -83,6 +131,7 @@
             clone.IsChangeFromMoreToLess = IsChangeFromMoreToLess;
             clone.Amount = Amount;
             clone.IsPercentage = IsPercentage;
+            clone.AccumulationWindow = AccumulationWindow;
 
             return clone;
         }
